The wizard layout always uses a fixed 12-column grid. The count is baked into the layout, so a page or a form that needs finer placement, such as a dense filter form, cannot get it. Controls that sit a few pixels apart collapse onto the same column. Make the column count configurable, both as a shared setting and for a single layout run, with 12 staying the default so current layouts come out the same. Nested containers should use the same count as their page. A count below one should be rejected clearly rather than producing nonsense.

The layout engine turns pixel positions into grid coordinates. For each page, and then recursively for each visible container, `_Render` collects the children, computes `colWidth = maxWidth / 12D`, and derives `Column` by rounding `Posizione.X / colWidth`. `ColumnSpan` comes either from the gap to the next control's column in the same row or from the control's own width divided by `colWidth`. Pages start from `DefaultWidth`, which is 400, and each nested container starts from its own `Dimensione.Width`. The number 12 appears in that one expression, in the file header and in the `DefaultWidth` doc comment, and nowhere can a caller change it.

This matters because the grid resolution decides which controls get told apart. At width 400 a column is about 33.3 pixels. Two controls at X=100 and X=110 both round to column 3, and the span logic then falls back to the width-based branch, because the next control shares the column. A form designed with tighter horizontal spacing loses that spacing. A coarser grid is occasionally wanted as well. Nothing about the algorithm depends on the number being 12. It only divides by it.

I want two ways in. The first is a shared static `GridColumns` property, defaulting to 12, for code that wants a different grid everywhere. It sits beside `DefaultWidth`, which is already a public static knob of the same kind. The second is an overload `Render(this Wizard wizard, int columns)` that lays out one wizard at a chosen count without touching the shared value. That fits a single form that wants a finer grid. Today the program calls `GraphicRender.Render(...)` with just the wizard, from the filter form, from `Controllo`, from `WebServerManager` and from `Wizard` itself. Those calls still bind to the one-argument method, and it delegates to the new overload with `GridColumns`. With the default left alone, they get exactly what they get today.

I thread the count through `_Render` as a parameter rather than having `_Render` read `GridColumns` directly. There are two reasons. The overload must be able to use a count other than the shared one. The other reason is that a single layout pass should use one value from top to bottom. If `_Render` re-read the static on every recursion and another thread changed it mid-pass, a page and its containers could end up on different grids. Reading it once in `Render` and passing it down avoids that. The recursive call `_Render(control.Nome, wizard, control.Dimensione.Width, columns)` keeps the existing rule that a child grid spans its parent control's width. The child grid is now split into the same number of columns as the page.

I could have made `DefaultWidth` the only knob, since a wider reference width also yields finer columns relative to pixel positions. But that mixes two concepts. `DefaultWidth` is the pixel width of a page, and nested containers ignore it anyway because they use their own width. Changing it would therefore refine the page grid but not the container grids. A column count is the thing that really controls resolution, and it applies uniformly.

For validation, a count of zero would make `colWidth` zero. Dividing `Posizione.X` by it gives infinity or NaN, and casting those to `int` yields garbage columns rather than an error. A negative count flips every column negative, and the `<= 0` guard then clamps the width-based spans to 1. So anything below 1 is rejected with an `ArgumentOutOfRangeException`, carrying the parameter name and the bad value. The property setter and the overload share one small `CheckColumns` helper so the message and the rule are identical. The check in the overload runs before any page is touched, so a bad count leaves every control as it was. `Math` and `List` are already used without explicit usings, so implicit usings are evidently on and `ArgumentOutOfRangeException` needs no new import. Very large counts are allowed. They only make `colWidth` small and the column numbers large, which the rest of the code handles the same way it handles any number.

Here are two examples with a page of width 400 and a last-in-row control at X=100 with width 200. Under the present lines, `colWidth` is 400/12 ≈ 33.33, `Column` is round(3.0) = 3 and `ColumnSpan` is round(6.0) = 6. With `Render(wizard, 24)`, `colWidth` is 400/24 ≈ 16.67, `Column` is round(6.0) = 6 and `ColumnSpan` is round(12.0) = 12. With the default, `maxWidth / (double)columns` with columns = 12 is bit-for-bit the same value as `maxWidth / 12D`, so every existing layout is unchanged. For the X=100 and X=110 pair, 24 columns give round(6.0) = 6 and round(6.6) = 7, so the two controls now sit in separate columns.

Row computation is untouched. `verticalmultpl`, the label minimum height of 36 and `FindMinimumVerticalDistance` have nothing to do with horizontal resolution, so the vertical unit stays exactly as it is. The span rules keep their structure as well, gap to the next column or width-based when columns coincide, with a floor of 1. Only the `colWidth` they divide by now follows the chosen count.

Several comments become false or incomplete. The header says "a 12-column grid" and that each child grid uses its parent's width. It now needs to say the count is configurable, defaults to 12, and is shared by child grids. The `DefaultWidth` summary says a page splits into twelve columns of DefaultWidth/12 pixels, which should refer to `GridColumns`. The worked example in the loop, 33.3 pixels and X=100 giving column 3, is only true for the default, so I qualify it with "with the default 12 columns". The comment on the span rules speaks of columns generically and stays correct.

A test should pin down several things. `Render(wizard)` with the default produces the same `Column`, `Row`, `RowSpan` and `ColumnSpan` values as before for a small page. `Render(wizard, 24)` gives the doubled values above and does not change `GridColumns`. A container inside a page gets its children laid out on the same count, within its own width. Setting `GridColumns` to 0 or calling the overload with a negative count throws, and the second case leaves controls untouched. The property should be reset to 12 after tests that change it, since it is shared static state.

@@ -1,8 +1,9 @@
 /*
- * Lays wizard controls out on a 12-column grid by setting Column, Row, RowSpan and ColumnSpan on
- * each control in place. Render walks the pages, and _Render recurses from each page or container
- * into its visible children. Each child grid uses its parent's width. Render returns an empty
- * string, so callers read the results from the controls.
+ * Lays wizard controls out on a grid of GridColumns columns (12 unless configured) by setting
+ * Column, Row, RowSpan and ColumnSpan on each control in place. Render walks the pages, and
+ * _Render recurses from each page or container into its visible children. Each child grid uses
+ * its parent's width and the same column count as its page. Render returns an empty string, so
+ * callers read the results from the controls.
  */
 using System.Drawing;
 
@@ -11,20 +12,56 @@
     public static class GraphicRender
     {
         /// <summary>
-        /// Top-level grid width. Each page is split into twelve columns of DefaultWidth/12 pixels.
+        /// Top-level grid width. Each page is split into GridColumns columns of
+        /// DefaultWidth/GridColumns pixels.
         /// </summary>
         public static int DefaultWidth = 400;
 
+        private static int _gridColumns = 12;
+
+        /// <summary>
+        /// Number of columns in every grid, page or container, used by Render when no count is
+        /// given. Defaults to 12. Values below 1 are rejected, since a grid needs at least one
+        /// column to place controls on.
+        /// </summary>
+        public static int GridColumns
+        {
+            get { return _gridColumns; }
+            set
+            {
+                CheckColumns(value, nameof(value));
+                _gridColumns = value;
+            }
+        }
+
         public static string Render(this Wizard wizard)
         {
+            return Render(wizard, GridColumns);
+        }
+
+        /// <summary>
+        /// Lays the wizard out on a grid of the given number of columns instead of GridColumns,
+        /// without changing the shared setting. Every nested container uses the same count.
+        /// </summary>
+        public static string Render(this Wizard wizard, int columns)
+        {
+            CheckColumns(columns, nameof(columns));
             foreach (WizardPage item in wizard.Pagine)
             {
-                _Render(item.Nome, wizard, DefaultWidth);
+                _Render(item.Nome, wizard, DefaultWidth, columns);
             }
             return "";
         }
 
-        private static void _Render(string name, Wizard wizard, int maxWidth)
+        private static void CheckColumns(int columns, string paramName)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, columns, "The grid needs at least one column.");
+            }
+        }
+
+        private static void _Render(string name, Wizard wizard, int maxWidth, int columns)
         {
             // Children are matched by container name, ignoring case. Containers are added too, so
             // the recursion below also lays out their own children.
@@ -39,7 +76,7 @@
                 if (x.Tipo == Controllo.TipoControllo.Label)
                 { x.Dimensione = new Size(x.Dimensione.Width, Math.Max(x.Dimensione.Height, 36)); }
             });
-            double colWidth = maxWidth / 12D;
+            double colWidth = maxWidth / (double)columns;
             double verticalmultpl = controls.Min(x => x.Dimensione.Height);
             // The row unit is the smaller of the lowest control height and the closest vertical
             // gap. For heights 36 and 50 with a gap of 30, the unit is 29, a control at Y=60 lands
@@ -48,12 +85,13 @@
 
             foreach (Controllo control in controls)
             {
-                // At width 400 each column is about 33.3 pixels, so X=100 gives column 3.
+                // With the default 12 columns at width 400, each column is about 33.3 pixels, so
+                // X=100 gives column 3.
                 control.Column = (int)Math.Round(control.Posizione.X / colWidth);
                 control.RowSpan = (int)Math.Floor(control.Dimensione.Height / verticalmultpl);
                 control.Row = (int)Math.Round(control.Posizione.Y / verticalmultpl);
 
-                _Render(control.Nome, wizard, control.Dimensione.Width);
+                _Render(control.Nome, wizard, control.Dimensione.Width, columns);
             }
 
             controls.GroupBy(x => x.Row).ToList().ForEach(x =>
